The win panel's gold and exp count-ups move a fixed fraction per frame, so their length depends on the device's frame rate. The number looks finished almost at once, then sits just short of the total until the bonus finally appears, and the player cannot hurry it. Each count-up should last the same real time everywhere, a little under a second by default and adjustable in the inspector, slowing towards the total. A tap during counting should jump to the totals with their bonuses. Totals raised by a rewarded ad should count on from the shown value, even after a long frame.

Update currently drives both numbers with Mathf.Lerp and a constant factor of 0.5. Every frame closes half of whatever gap is left, and nothing in that calculation involves time. The length of the effect is therefore a number of frames, not a number of seconds, and a faster display simply shortens it.

The ending is the second half of the problem. The bonus text only appears once curGold == _gold or curExp == _exp holds exactly, and a float that keeps halving its distance takes a long while to get there. The label shows the value truncated to an int, so it stops changing well before the comparison succeeds.

Take a gold total of 50 starting from 0. The present lines show 25, 37, 43, 46, 48 and then 49 on the sixth frame. After that the label stays at 49 for the better part of twenty further frames, until float rounding finally lands on 50 and the bonus is appended. At 30 frames per second the visible climb takes about a fifth of a second; at 120 it takes about a twentieth. In both cases most of the effect is a frozen number one short of the right answer.

What I want is a count-up defined by its start, its target and the time elapsed. I considered keeping Lerp and deriving its factor from the frame time. That would even out the speed, but the value would still creep up on the target asymptotically, and I would need an arbitrary threshold to decide when it has arrived. With an explicit duration the end is a plain comparison, and the last step assigns the target itself.

Gold and exp need the same bookkeeping, so I put it in a small nested class, CountUp, which holds the starting value, the target, the elapsed time, the current value and whether it is running. It knows nothing about labels or animators. The text stays in ShowGold and ShowExp, because the two bonuses follow different formulas and only gold has to cope with a missing label. That replaces two floats and two flags with two objects.

The curve should still start quickly and settle gently, since that is the character of the present effect. I use one minus the square of the remaining fraction. With the default of 0.8 seconds and a total of 50, the label shows 21 after 0.2 seconds, 37 after 0.4 and 46 after 0.6, and at 0.8 it shows 50 with its bonus. Those figures are the same at any frame rate, apart from which moments happen to be sampled.

For the clock I choose Time.unscaledDeltaTime. The present per-frame code ignores the time scale, so a count-up that has started keeps moving even if the game is slowed or paused. Using scaled time would quietly take that away. The cost is that unscaled time can be very large on the first frame after the application was suspended, which is probably what a full-screen rewarded ad does on a phone. I therefore cap each step at 0.1 seconds, so the raised total is still seen counting. Below ten frames per second the effect runs a bit long, which seems a fair price.

The ad path also decides where a new count starts. Begin takes the current value as its starting point, not zero. If the player has 50 gold on display and the multiplier is 3, the target becomes 150 and the label passes 125 halfway through the time. Under the present lines the same situation jumps to 100 on the first frame. The saved amounts are separate statements that I leave alone, and ChangeExp is still called with the same argument.

A reward could also arrive before the delayed ChangeIsChange has fired. In that case Begin is simply called again: it continues from the value already shown with a fresh clock, towards the same total. If the number had already arrived, start and target are equal, and the next step finishes immediately and writes the same text. A total of zero takes that route as well, so it shows its bonus on the first frame, as it does now.

For the tap I read Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A pointer click handler on the panel would only react where something accepts raycasts, and it would compete with the buttons on top. Reading the button directly means that pressing an ad button during counting also completes the numbers, which is harmless, because the raised total then counts on from the full one. It does rely on the classic input manager being enabled in the project, which is probably so but should be confirmed.

The tap must only finish counters that are running. If gold were counting after an early ad reward while exp had not started, finishing both blindly would print the exp total ahead of its own animation. So Update checks Running for each one separately, and it returns at once when neither is active. That also keeps it safe before Init is called, since the counters are created together with the component.

The duration becomes a public field, countTime, because timing of this sort is something a designer tunes in the inspector. Panels saved without a value for it should pick up the 0.8 default from the initialiser. A setting of zero or less must not lead to a division, so the elapsed check comes first and the total simply appears on the next frame. Intermediate values are computed in double, so a large total does not lose whole units before it is formatted.

A null t[1] remains allowed. Today the gold flag then stays set for good because the whole branch is skipped. With the new code the counter runs to its end and ShowGold returns without touching a label. Init keeps its signature, so InitUIPlayerControl goes on passing missions, exp, gold and time as before, and the tower test that reads which Star objects are active does not depend on the counters at all.

A test should open the panel with known totals, start the count through ChangeIsChange, and check that neither label carries a bonus partway through and that both do once countTime has passed. It is worth repeating this with the time scale at zero and with countTime at zero. A second case should complete the gold count, raise the total, and check that no shown value drops below the earlier one. The tap is harder to simulate with the classic input class, so I would check that one by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the win panel. Init fills the time, resets the counters, fills the equipment slots and
  * picks a 2 to 4 ad multiplier. ActiveStar lights stars for completed missions, grants one-time
- * tower rewards and schedules ChangeIsChange, which starts Update's gold and exp count-ups.
- * Rewarded ads persist the extra amount and raise the shown values. Start walks the panel
+ * tower rewards and schedules ChangeIsChange, which starts the timed gold and exp count-ups.
+ * Update advances them, and a tap jumps to the totals. Rewarded ads persist the extra amount
+ * and count on from the shown value to the raised total. Start walks the panel
  * hierarchy, logging each object and replacing four known mission texts.
  */
 using UnityEngine;
@@ -26,14 +27,23 @@
     int _gold = 0;
     int _exp = 0;
 
-    float curGold = 0;
-    float curExp = 0;
+    /// <summary>
+    /// Seconds one count-up lasts, whatever the amount or the frame rate; 0 or less shows the total
+    /// on the next frame.
+    /// </summary>
+    public float countTime = 0.8f;
+
+    /// <summary>
+    /// Most seconds a single frame may add, so that the long frame after a full-screen ad does not
+    /// swallow the whole count-up.
+    /// </summary>
+    const float maxCountStep = 0.1f;
+
+    readonly CountUp goldCount = new CountUp();
+    readonly CountUp expCount = new CountUp();
 
     public Animator expAnim;
     public Animator goldAnim;
-
-    bool isChangeGold = false;
-    bool isChangeExp = false;
 
     public GameObject rewardGold;
     public GameObject rewardExp;
@@ -66,10 +76,8 @@
         t[2].text = (time / 60) + ":" + (time % 60).ToString("00");
         _gold = gold;
 		_exp = exp;
-		curExp = 0;
-		curGold = 0;
-		isChangeGold = false;
-		isChangeExp = false;
+		expCount.Reset ();
+		goldCount.Reset ();
         if (PlayerPrefs.GetInt("levelnv")> PlayerControl.Instance.oldLevel) //kiểm tra levelup
         {
             InitUIPlayerControl.Instance.lvUp.ActiveThis(); //mở đồ họa level up
@@ -104,27 +112,54 @@
     }
 
 	/// <summary>
-	/// Each frame closes half the remaining gap, showing the truncated value. Once the value equals
-	/// the target, the bonus is shown: gold 100+10*indexMap and exp 100+5*indexMap², e.g. +130 and
-	/// +145 for indexMap 3.
+	/// Advances the running count-ups by real time, so they last countTime at any frame rate and any
+	/// time scale. A tap finishes whichever of them is still running.
 	/// </summary>
 	void Update(){
-		if (isChangeGold && t[1]!=null) {	
-			curGold = Mathf.Lerp (curGold, _gold, 0.5f);
-			t [1].text = "" + GetString ((int)curGold);
-			if (curGold == _gold) {
-				isChangeGold = false;
-				t [1].text = "" + GetString (_gold)+ "  (+" + GetString(100 + (10*WaveInfo.Instace.indexMap)) + ")" ;
-            }
+		if (!goldCount.Running && !expCount.Running)
+			return;
+
+		// Touches arrive as mouse button 0 too.
+		bool tapped = Input.GetMouseButtonDown (0);
+		float step = Mathf.Min (Time.unscaledDeltaTime, maxCountStep);
+
+		if (goldCount.Running) {
+			if (tapped)
+				goldCount.Finish ();
+			else
+				goldCount.Advance (step, countTime);
+			ShowGold ();
 		}
-		if (isChangeExp) {			
-			curExp = Mathf.Lerp (curExp, _exp, 0.5f);
-			t [0].text = "" + GetString ((int)curExp);
-            if (curExp == _exp){
-                isChangeExp = false;
-                t[0].text = "" + GetString(_exp) + "  (+" + GetString(100 + (5 * WaveInfo.Instace.indexMap * WaveInfo.Instace.indexMap)) + ")";
-            }
-        }
+		if (expCount.Running) {
+			if (tapped)
+				expCount.Finish ();
+			else
+				expCount.Advance (step, countTime);
+			ShowExp ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the running value, or the total with its bonus of 100+10*indexMap once the count-up is
+	/// over, e.g. +130 for indexMap 3.
+	/// </summary>
+	void ShowGold(){
+		if (t [1] == null)
+			return;
+		if (goldCount.Running)
+			t [1].text = GetString (goldCount.Value);
+		else
+			t [1].text = GetString (_gold) + "  (+" + GetString (100 + (10 * WaveInfo.Instace.indexMap)) + ")";
+	}
+
+	/// <summary>
+	/// Same as gold, but the bonus is 100+5*indexMap², e.g. +145 for indexMap 3.
+	/// </summary>
+	void ShowExp(){
+		if (expCount.Running)
+			t [0].text = GetString (expCount.Value);
+		else
+			t [0].text = GetString (_exp) + "  (+" + GetString (100 + (5 * WaveInfo.Instace.indexMap * WaveInfo.Instace.indexMap)) + ")";
 	}
 
 	/// <summary>
@@ -132,9 +167,17 @@
 	/// null.
 	/// </summary>
 	public void ChangeIsChange(){
-		isChangeGold = true;
-		isChangeExp = true;
+		StartExp ();
+		StartGold ();
+	}
+
+	void StartExp(){
+		expCount.Begin (_exp);
 		expAnim.Play ("run", 0, 0f);
+	}
+
+	void StartGold(){
+		goldCount.Begin (_gold);
 
         if(goldAnim != null)
             goldAnim.Play ("run", 0, 0f);
@@ -214,9 +257,7 @@
     {
         PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + _gold * (scaleGold - 1));
         _gold = _gold *scaleGold;
-        isChangeGold = true;
-        if (goldAnim != null)
-            goldAnim.Play("run", 0, 0f);
+        StartGold();
         if (rewardGold != null)
             rewardGold.SetActive(false);
         FireBaseControl.Instance.LogEventAds("gold_win");
@@ -236,8 +277,7 @@
     {
         GameManager.Instance.ChangeExp(_exp * (scaleExp - 1), true);
         _exp = _exp * scaleExp;
-        isChangeExp = true;
-        expAnim.Play("run", 0, 0f);
+        StartExp();
         rewardExp.SetActive(false);
         FireBaseControl.Instance.LogEventAds("exp_win");
     }
@@ -264,6 +304,59 @@
         }
     }
 
+    /// <summary>
+    /// A whole number that moves from its current value to a target in a given time, fast at first
+    /// and slower towards the end.
+    /// </summary>
+    class CountUp
+    {
+        int from = 0;
+        int target = 0;
+        float elapsed = 0;
+
+        public int Value { get; private set; }
+        public bool Running { get; private set; }
+
+        public void Reset()
+        {
+            Value = 0;
+            Running = false;
+        }
+
+        /// <summary>
+        /// Counts on from the current value, so a raised total does not start again at 0.
+        /// </summary>
+        public void Begin(int newTarget)
+        {
+            from = Value;
+            target = newTarget;
+            elapsed = 0;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Half of the duration covers three quarters of the way, e.g. 0 to 50 gives 37 there.
+        /// </summary>
+        public void Advance(float step, float duration)
+        {
+            elapsed += step;
+            if (from == target || elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            float left = 1 - elapsed / duration;
+            double done = 1 - left * left;
+            Value = from + (int)((target - (double)from) * done);
+        }
+
+        public void Finish()
+        {
+            Value = target;
+            Running = false;
+        }
+    }
+
     void Start(){
         Recursive(gameObject);
     }
